The logging methods on Atom accept a message and throw it away: Trace, Warning and Error have no effect, and Logs never receives anything from them. When an atom fails and passes on the exception message, the reason is lost. Every message should end up in Logs with its severity, and should also reach the standard .NET trace output. Each one should say which kind of atom it came from and which source and destination it was working on. An atom that is switched off through its Enabled setting should leave a trace too. Results and existing calls must stay as they are.

The three logging methods take a string and do nothing with it. Trace, Warning and Error have empty bodies, so a call compiles, runs and leaves nothing behind. Next to them sits a public static list of string pairs called Logs, initialised empty, and a LogType enum with TRACE, WARNING and ERROR. The pieces of a small logging facility are all there, but nothing joins them.

That matters most for failures. Several atoms call Error(ex.Message), and DataTemplate2Atom calls Error with a text about an interface file that could not be generated. Once the exception has been turned into that call, the message is probably the only explanation left, because Execute reports no more than a bool. Today the explanation disappears at exactly the point where it was meant to be kept.

The natural remedy is to give all three methods one shared private method that takes a LogType and the text. I prefer this to three separate bodies, since the message layout and the locking then live in one place. The pair type of Logs already suggests the shape of an entry: the first string is the severity, taken from the enum member's name, and the second is the message. I state that meaning in the remarks on Logs, because a pair of strings does not explain itself.

A bare exception message is often too little. A text such as "Access to the path is denied" does not tell which step of a run produced it. So the message begins with the runtime class name and ends with Source and Dest when they have a value. For the class name I use GetType().Name instead of the atom's own Type() method: Type() is supplied by each derived class, and code that runs while a failure is being handled should not depend on an override. Empty or null paths are left out, so an atom without them does not get dangling labels.

Take a DataTemplate2Atom whose Source is a.xml and whose Dest is b.xml, calling Error("boom"). Now, Logs has the same count afterwards as before. With the new body it gains one pair, "ERROR" and "[DataTemplate2Atom] boom Source=a.xml Dest=b.xml". If both paths are empty, the second string is simply "[DataTemplate2Atom] boom". A null message does no harm either, because string concatenation treats it as empty text.

Filling Logs alone would still leave a developer hunting for something that displays it. I therefore also send each message to the platform's trace facility at the matching level: error, warning or information. Any configured listener, or an attached debugger, can then show it as it happens, provided the build defines TRACE, which is the usual default. The class has its own method called Trace, so the simple name would clash with the framework class; an alias in the using section avoids that and keeps the calls short. The list is written first, so an entry is already stored if a listener misbehaves.

The other silent spot is IsEnabled. It reads the Enabled value, converts it with true as the default and returns the result, so a disabled atom gives no hint about why it did nothing. I keep the value in a local, convert it in the same way and write a trace message only when the answer is false. For Enabled set to "false" the method returns false as before, and the message contains Enabled=false. For a missing value it returns true and records nothing. Printing the value itself also helps when the configuration holds something unexpected. A derived class that overrides IsEnabled will not produce this message unless it calls the base.

Logs is static and shared by all atoms, and a List is not safe for simultaneous writes. Adding under a lock on the list costs little. I lock Logs itself, not a private object, so that code which enumerates it can take the same lock, and the remarks say so. Whether anything already reads Logs still has to be checked: such a reader will now see entries, and it should agree with severity first and message second.

The list has no upper limit, and I leave it that way. Silently dropping old entries could discard the very error someone is looking for, and other code may put its own items in this public list. The cost is that a long session calling IsEnabled repeatedly on a disabled atom adds an entry each time. If that becomes a burden, clearing the list at the start of a run is a decision for whoever starts the run.

Tests should use a small derived atom and pin down the following: each of the three methods adds exactly one pair with the right severity; the message carries the class name and the text; Source and Dest appear only when set; and IsEnabled returns the same answers for true, false and missing values while recording only the disabled case. Since Logs is shared, each test should clear it first. The public signatures stay the same, so existing Error calls compile unchanged.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Xml;
+using SysTrace = System.Diagnostics.Trace;
 
 namespace DALMELIO.Issuance.Command
 {
@@ -69,11 +70,21 @@
         {
             // A missing Enabled value counts as enabled, through the true default passed to
             // ToSafeBoolean.
-            return new DataModel(this.Config).GetValue("Enabled").ToSafeBoolean(true);
+            var value = new DataModel(this.Config).GetValue("Enabled");
+            bool enabled = value.ToSafeBoolean(true);
+            if (!enabled)
+            {
+                this.Trace("原子已禁用,Enabled=" + value);
+            }
+            return enabled;
         }
         /// <summary>
         /// 原子日志
         /// </summary>
+        /// <remarks>
+        /// Item1为日志类型(TRACE、WARNING、ERROR),Item2为日志内容;
+        /// 写入时会锁定Logs,其他线程枚举时也应先锁定Logs
+        /// </remarks>
         public static List<Tuple<string,string>> Logs = new List<Tuple<string, string>>();
         /// <summary>
         /// 原子执行日志方法
@@ -81,7 +92,7 @@
         /// <param name="log"></param>
         public void Trace(string log)
         {
-
+            this.WriteLog(LogType.TRACE, log);
         }
         /// <summary>
         /// 原子执行警告方法
@@ -89,7 +100,7 @@
         /// <param name="log"></param>
         public void Warning(string log)
         {
-
+            this.WriteLog(LogType.WARNING, log);
         }
         /// <summary>
         /// 原子执行错误信息输出方法
@@ -97,6 +108,41 @@
         /// <param name="log"></param>
         public void Error(string log)
         {
+            this.WriteLog(LogType.ERROR, log);
+        }
+        /// <summary>
+        /// 记录一条日志,并输出到系统跟踪侦听器
+        /// </summary>
+        /// <param name="type">日志类型</param>
+        /// <param name="log">日志内容</param>
+        private void WriteLog(LogType type, string log)
+        {
+            string message = "[" + this.GetType().Name + "] " + log;
+            if (!string.IsNullOrEmpty(this.Source))
+            {
+                message += " Source=" + this.Source;
+            }
+            if (!string.IsNullOrEmpty(this.Dest))
+            {
+                message += " Dest=" + this.Dest;
+            }
+            // 先写入Logs,保证侦听器异常时日志不丢失
+            lock (Logs)
+            {
+                Logs.Add(new Tuple<string, string>(type.ToString(), message));
+            }
+            switch (type)
+            {
+                case LogType.ERROR:
+                    SysTrace.TraceError(message);
+                    break;
+                case LogType.WARNING:
+                    SysTrace.TraceWarning(message);
+                    break;
+                default:
+                    SysTrace.TraceInformation(message);
+                    break;
+            }
         }
         /// <summary>
         /// 原子日志类型
